Looking up what an element carries is unreliable. The two category lookups and the element lookup each spell out the same bounding-box search, and they disagree: the element lookup searches the active document instead of the element's own, so an element from another document gets missing or wrong results. A box that cannot be searched ends in an exception. In the recursive lookup, one hosted part without a usable box stops the search of the parts after it. All these lookups should follow the same rules, stay in the element's own document, and treat an unsearchable box as carrying nothing. Existing signatures must keep working.

The downward lookups answer one question, namely which elements name this one as their host, but the code answers it in several places. Both forms of FindWhatCategoriesElementHosts take the element's bounding box, enable it, build an Outline, filter a collector with it and pass each candidate to IsElementHostedByOtherElement. FindElementsHostetByElement does the same again. The only real difference between the three should be what happens to a hit: a dictionary entry, a list entry for its category, or the element itself.

The copies have already drifted on the most important point. The category methods build their collector from element.Document, while FindElementsHostetByElement builds it from uiApp.ActiveUIDocument.Document. The comment there admits that ids only match when the element belongs to the active document. An ElementId identifies something only inside its own document, so comparing ids across two documents can give a wrong answer as well as an empty one.

Take a wall with id 1200 that belongs to document B while document A is active. Under the present code the candidates come from A, within the box of a wall that lives in B. If A happens to hold an instance in that region whose host also has id 1200, that instance is returned as hosted by the wall, and the elements the wall really carries in B are never considered. With the search tied to element.Document, the candidates come from B and the hit in A cannot occur. When the element already belongs to the active document, both sources are the same document and the answer does not move.

The second weakness is the handling of a box that does not give a usable outline. All three copies catch a failure of new Outline(bb.Min, bb.Max) and do nothing, so myOutLine stays null and goes straight into the BoundingBoxIntersectsFilter constructor. That constructor sits outside the try and most likely rejects the null. The catch therefore hides the first error only to provoke a second, less helpful one. The filter probably also refuses an outline it considers empty, and nothing guards against that case at all.

An element with no box at all is already treated as hosting nothing: the element lookup returns its empty list, and the category lookups leave the caller's collection alone. A box that cannot be turned into a filter deserves the same answer, since there is no region to search. I want the outline and the filter built inside one try, with the empty list returned from the catch, so that both kinds of failure end in the same place.

For the structure, the body of FindElementsHostetByElement is already the general form, because it collects elements and does not care about categories. I turn it into a private FindHostedElements that takes just the element, and let the public method forward to it. The two category methods then loop over its result. Patching the document and the catch in each copy would be a smaller step, but it would leave three searches free to drift apart again, which is exactly how the present disagreement could arise.

I could have the category methods call FindElementsHostetByElement directly, but it demands a UIApplication they do not have, and passing null just to reach the search would be odd. A private method with one parameter says what it needs. The uiApp parameter stays on the public signature so that existing calls compile, and its documentation states that it is no longer read. One side effect is that a null uiApp, which today fails as soon as a box exists, no longer matters.

The category methods must keep their own rules for repeats. The dictionary form keys by Category.Name and keeps the first category seen, because Add throws on the second one and the exception is swallowed. The list form compares Category.Id, so two distinct categories with the same name both stay. I leave those rules, along with their try blocks and the null check on Category, as they are. A shared step for the duplicates would have to choose one rule and would quietly change the other method's results.

There is a small shift in timing: the hosted elements are now gathered into a list before any category is read, where today each category is read right after its host test. The candidates come back in collector order either way and neither step alters the document, so the same categories arrive in the same order. The extra list holds only the hits, which is far less than the candidate list that ToElements already materialises.

GetHostedElements shows the same trouble with boxes in another form. It returns null when the host gives no outline, and its own recursion feeds that result directly to rebars.AddRange. AddRange throws on null, which abandons the ForEach over rebarsCopy in the middle. The subcomponents themselves are already in the list, but every one after the failing one never gets searched as a host. The exception is probably swallowed further out, so the caller would just see a shorter list.

Suppose an instance flattens to a, b and c, where a carries p, b has no usable outline and c carries q. Today the result gains a, b, c and p, then the null for b throws, and q is missing without any sign. With the null treated as nothing carried, the result gains a, b, c, p and q. If a is the one without an outline, today both p's and q's counterparts further along are lost, so how much goes missing depends purely on the order of the subcomponents.

The obvious alternative is to make GetHostedElements return an empty list instead of null. That would mend the recursion too, but a caller may be using null to tell "cannot be searched" from "carries nothing", and I have no reason to take that away. So the public result keeps its null, and a small private AddElementsHostedByEach does the recursive step and skips a null answer. The family-instance branch and the resolver branch contain the same loop, so both use it, and the order of the results stays depth first as it is now.

I leave GetHostedElements on its own outline and collector instead of routing it through FindHostedElements. It gets its outline from BoundingBoxUtils.GetOutline, and whether that always equals an outline made from Min and Max still has to be checked. It also applies a caller-supplied resolver where the other lookups use the built-in host test. Merging the two would risk changing which elements qualify, which is not what is wanted here. The comments that describe the null, the document and the missing box do need to follow the new behaviour.

Tests should pin down the differences and not only the happy path. One should place an element in a document that is not active, with a colliding host id in the active one, and expect only the elements of its own document. Another should give a box that cannot be searched and expect an empty list from the element lookup and untouched collections from both category lookups. A third should put a boxless subcomponent between two that carry something and expect both carried elements, while a direct GetHostedElements call on the boxless one still returns null. Two same-named categories should still give one dictionary entry and two list entries.

@@ -4,6 +4,7 @@
  * lookups read the Host or HostFace of family instances and openings. Downward lookups either ask
  * a HostObject for its inserts, or collect every element whose bounding box intersects the host's
  * and test each candidate with IsElementHostedByOtherElement or a caller-supplied host resolver.
+ * Those searches run in the host's own document, because element ids mean nothing outside it.
  * Most methods catch exceptions, logging some through DebugUtils, and return null, false, a
  * default or the list built so far. The class holds no fields, so calls share no state.
  */
@@ -191,161 +192,100 @@
         /// dictionary keyed by category name. Candidates are all elements whose model bounding box
         /// intersects the element's box. Each candidate is kept only if
         /// IsElementHostedByOtherElement matches it to this element's id. An element with no
-        /// bounding box leaves the dictionary unchanged.
+        /// usable bounding box leaves the dictionary unchanged.
         /// </summary>
         public static void FindWhatCategoriesElementHosts(Element element, ref  Dictionary<string, Category> hostedCategories)
         {
+            foreach (Element hostedElement in FindHostedElements(element))
+            {
+                if (hostedElement.Category != null)
+                {
+                    try
+                    {
+                        // Dictionary.Add throws on a repeated name and the exception is
+                        // swallowed, so the first category seen under each name is kept.
+                        hostedCategories.Add(hostedElement.Category.Name, hostedElement.Category);
+                    }
+                    catch
+                    {
+
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// List variant of the method above with the same bounding-box search; it appends to a
+        /// caller-owned list instead of a dictionary.
+        /// </summary>
+        public static void FindWhatCategoriesElementHosts(Element element, ref List<Category> hostedCategories)
+        {
+            foreach (Element hostedElement in FindHostedElements(element))
+            {
+                if (hostedElement.Category != null)
+                {
+                    try
+                    {
+                        // Deduplicates by category Id, not by name, so two distinct categories
+                        // sharing a name are both kept, unlike the dictionary variant.
+                        if (!hostedCategories.Any(x => x.Id == hostedElement.Category.Id))
+                        {
+                            hostedCategories.Add(hostedElement.Category);
+                        }
+                    }
+                    catch
+                    {
+
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the elements the given element hosts, found with the same bounding-box candidate
+        /// search and host test as the category methods. The result is empty, not null, when the
+        /// element has no usable bounding box. The search runs in the element's own document;
+        /// uiApp is kept for existing callers and is not read.
+        /// </summary>
+        public static List<Element> FindElementsHostetByElement(Element element, UIApplication uiApp)
+        {
+            return FindHostedElements(element);
+        }
+        /// <summary>
+        /// The search shared by FindElementsHostetByElement and both category methods. Candidates
+        /// are all elements of the element's document whose bounding box intersects its own, and
+        /// IsElementHostedByOtherElement decides which of them are hosted. Never returns null.
+        /// </summary>
+        private static List<Element> FindHostedElements(Element element)
+        {//Find Elements inside BoundingBox Element and Checking elements, is it hosted under Element, 
+         //if yes add it to collection and than return collection
+            List<Element> elementsHostedByOtherElelement = new List<Element>();
+
             //Get Element BoundingBox
             BoundingBoxXYZ bb = element.get_BoundingBox(null);
             if (bb != null)
             {
-                // Forces the box to be enabled before its Min and Max are turned into an outline.
                 if (!bb.Enabled)
                 {
                     bb.Enabled = true;
                 }
                 if (bb.Enabled)
                 {
-                    //Create Outline by BoundingBox
-                    Outline myOutLine = null;
+                    //Create Filter by Outline of BoundingBox
+                    BoundingBoxIntersectsFilter bbintersectsFilter = null;
                     try
                     {
-                        myOutLine = new Outline(bb.Min, bb.Max);
+                        bbintersectsFilter = new BoundingBoxIntersectsFilter(new Outline(bb.Min, bb.Max));
                     }
                     catch
                     {
-
-                    }
-                    BoundingBoxIntersectsFilter bbintersectsFilter
-                        = new BoundingBoxIntersectsFilter(myOutLine);
-                    //find All inserts of a element with BoundingBox
+                        // A box that gives no usable filter cannot be searched, so it counts as
+                        // hosting nothing, like an element without a box.
+                        return elementsHostedByOtherElelement;
+                    }
+                    // Candidates come from the element's own document, since its id identifies a
+                    // host only there. The collector is not restricted to instances or categories,
+                    // so every intersecting element becomes a candidate.
                     FilteredElementCollector filteredElementCollector
                         = new FilteredElementCollector(element.Document);
-                    // Collector is not restricted to instances or categories, so every
-                    // intersecting element becomes a candidate.
-                    IList<Element> elemetnsInBoundingBox = filteredElementCollector.WherePasses(bbintersectsFilter).ToElements();
-                    ElementId hostElementId = element.Id;
-                    foreach (Element elementInElementBb in elemetnsInBoundingBox)
-                    {
-                        if (IsElementHostedByOtherElement(elementInElementBb, hostElementId))
-                        {
-                            if (elementInElementBb.Category != null)
-                            {
-                                try
-                                {
-                                    // Dictionary.Add throws on a repeated name and the exception
-                                    // is swallowed, so the first category seen under each name is
-                                    // kept.
-                                    hostedCategories.Add(elementInElementBb.Category.Name, elementInElementBb.Category);
-                                }
-                                catch
-                                {
-
-                                }
-                            }
-                        }
-                    }
-
-                }
-            }
-        }
-        /// <summary>
-        /// List variant of the method above with the same bounding-box search; it appends to a
-        /// caller-owned list instead of a dictionary.
-        /// </summary>
-        public static void FindWhatCategoriesElementHosts(Element element, ref List<Category> hostedCategories)
-        {
-            //Get Element BoundingBox
-            BoundingBoxXYZ bb = element.get_BoundingBox(null);
-            if (bb != null)
-            {
-                if (!bb.Enabled)
-                {
-                    bb.Enabled = true;
-                }
-                if (bb.Enabled)
-                {
-                    //Create Outline by BoundingBox
-                    Outline myOutLine = null;
-                    try
-                    {
-                        myOutLine = new Outline(bb.Min, bb.Max);
-                    }
-                    catch
-                    {
-
-                    }
-                    BoundingBoxIntersectsFilter bbintersectsFilter
-                        = new BoundingBoxIntersectsFilter(myOutLine);
-                    //find All inserts of a element with BoundingBox
-                    FilteredElementCollector filteredElementCollector
-                        = new FilteredElementCollector(element.Document);
-                    IList<Element> elemetnsInBoundingBox = filteredElementCollector.WherePasses(bbintersectsFilter).ToElements();
-                    ElementId hostElementId = element.Id;
-                    foreach (Element elementInElementBb in elemetnsInBoundingBox)
-                    {
-                        if (IsElementHostedByOtherElement(elementInElementBb, hostElementId))
-                        {
-                            if (elementInElementBb.Category != null)
-                            {
-                                try
-                                {
-                                    // Deduplicates by category Id, not by name, so two distinct
-                                    // categories sharing a name are both kept, unlike the
-                                    // dictionary variant.
-                                    if(!hostedCategories.Any(x => x.Id== elementInElementBb.Category.Id))
-                                    {
-                                        hostedCategories.Add(elementInElementBb.Category);
-                                    }
-                                }
-                                catch
-                                {
-
-                                }
-                            }
-                        }
-                    }
-
-                }
-            }
-        }
-        /// <summary>
-        /// Returns the elements the given element hosts, found with the same bounding-box candidate
-        /// search and host test as the category methods. The result is empty, not null, when the
-        /// element has no bounding box.
-        /// </summary>
-        public static List<Element> FindElementsHostetByElement(Element element, UIApplication uiApp)
-        {//Find Elements inside BoundingBox Element and Checking elements, is it hosted under Element, 
-         //if yes add it to collection and than return collection
-            List<Element> elementsHostedByOtherElelement = new List<Element>();
-
-            //Get Element BoundingBox
-            BoundingBoxXYZ bb = element.get_BoundingBox(null);
-            if (bb != null)
-            {
-                if (!bb.Enabled)
-                {
-                    bb.Enabled = true;
-                }
-                if (bb.Enabled)
-                {
-                    //Create Outline by BoundingBox
-                    Outline myOutLine = null;
-                    try
-                    {
-                        myOutLine = new Outline(bb.Min, bb.Max);
-                    }
-                    catch
-                    {
-
-                    }
-                    // Candidates come from the active UI document, not element.Document, so host
-                    // ids only match when the element belongs to that document.
-                    BoundingBoxIntersectsFilter bbintersectsFilter
-                        = new BoundingBoxIntersectsFilter(myOutLine);
-                    //find All inserts of a element with BoundingBox
-                    FilteredElementCollector filteredElementCollector
-                        = new FilteredElementCollector(uiApp.ActiveUIDocument.Document);
                     IList<Element> elemetnsInBoundingBox = filteredElementCollector.WherePasses(bbintersectsFilter).ToElements();
                     ElementId hostElementId = element.Id;
                     foreach (Element elementInElementBb in elemetnsInBoundingBox)
@@ -451,7 +391,8 @@
         /// to their lowest-level subcomponents. Any other element counts when getHostElementCS maps
         /// it to hostElement. Each subcomponent found through the family-instance or resolver paths
         /// is searched again as a host, so nested hosting is followed. Rebar results are not
-        /// searched further.
+        /// searched further. A subcomponent with no usable outline stays in the result, counts as
+        /// hosting nothing, and does not stop the search of the subcomponents after it.
         /// </summary>
         public static List<Element> GetHostedElements(Element hostElement, Func<Element,Element> getHostElementCS)
         {
@@ -459,7 +400,8 @@
             try
             {
                 // Returns null rather than an empty list when the host has no usable bounding-box
-                // outline, so recursive callers and external callers can receive null.
+                // outline. External callers can receive that null; the recursion goes through
+                // AddElementsHostedByEach, which skips it.
                 Outline outline = NordeMex.Geometry.BoundingBoxUtils.GetOutline(hostElement.get_BoundingBox(null));
                 if (outline == null) { return null; }
                 BoundingBoxIntersectsFilter filterOutilne = new BoundingBoxIntersectsFilter(outline);
@@ -497,10 +439,7 @@
                                 List<Element> rebarsCopy = new List<Element>();
                                 SubComponentsUtils.GetAllLowestLevelSubcomonents(fi, ref rebarsCopy, true);
                                 rebars.AddRange(rebarsCopy);
-                                rebarsCopy.ForEach(x =>
-                                {
-                                    rebars.AddRange(GetHostedElements(x, getHostElementCS));
-                                });
+                                AddElementsHostedByEach(rebarsCopy, getHostElementCS, rebars);
                             }
                         }
                         else if (e != null)
@@ -526,10 +465,7 @@
                                 List<Element> rebarsCopy = new List<Element>();
                                 SubComponentsUtils.GetAllLowestLevelSubcomonents(e, ref rebarsCopy, true);
                                 rebars.AddRange(rebarsCopy);
-                                rebarsCopy.ForEach(x =>
-                                {
-                                    rebars.AddRange(GetHostedElements(x, getHostElementCS));
-                                });
+                                AddElementsHostedByEach(rebarsCopy, getHostElementCS, rebars);
                             }
                         }
                     }
@@ -544,6 +480,22 @@
 
             }
             return rebars;
+        }
+        /// <summary>
+        /// Recursive step of GetHostedElements: searches each of the given elements as a host and
+        /// appends what it carries to hostedElements. A null answer means the element has no
+        /// usable outline; it is skipped so that the remaining elements are still searched.
+        /// </summary>
+        private static void AddElementsHostedByEach(List<Element> hostElements, Func<Element, Element> getHostElementCS, List<Element> hostedElements)
+        {
+            foreach (Element hostElement in hostElements)
+            {
+                List<Element> nestedElements = GetHostedElements(hostElement, getHostElementCS);
+                if (nestedElements != null)
+                {
+                    hostedElements.AddRange(nestedElements);
+                }
+            }
         }
         /// <summary>
         /// Returns the slab edges in el's bounding box whose edge curves coincide with el's, or
